When a player quickly picks two items of the same type, the change confirmed last wins on screen. A slow reply to the first pick can therefore replace the second in the listeners. The later pick should stay selected, and picks of other types must be unaffected.

ClickItem sends a change request, and once that completes it reloads user data. Only in the innermost callback does it refresh the room or costume and raise On_Click_btn_Item with the m_Type and m_ID of that click. Nothing there knows about other clicks, so with two chains under way the event follows the order of the replies, not of the clicks. Every created item is subscribed to the event and probably uses it to show which item is chosen, so an overtaken reply leaves the wrong one marked.

I number each click in ClickItem and remember, per type, the newest number already raised. A reply is dropped only if a later click of its type has been raised before it. Comparing against the newest click made would be simpler, but if the second request never completes, the first one's valid result would be lost too. Refusing clicks while a request is pending has a similar weakness: these callbacks give no sign of failure, so the list could stay locked. The number has to be kept per type, because a choice of one type should not silence another.

Take type 3 with "A" clicked, then "B", and the reply for "B" arriving first. At present listeners get (3, "B") and then (3, "A"), ending on "A". With the numbering, "B" is click 2 and is raised, then "A" is click 1 and is dropped, so they end on "B". If the replies come in order, both are raised as now. Clicks on types 3 and 101 are both raised in either order.

The Init and SetCatCostume refreshes still run for every reply, since the user data has just been reloaded; only the event is held back. This assumes the server applies the requests in the order they are sent, which still has to be checked. A test should hold back the callbacks and pin down the reversed order, the normal order, two different types, and a second request that never answers.

@@ -2,7 +2,8 @@
  * Pages user items into groups of ItemMaxCount, one background object per page. Backgrounds and
  * items are taken from ItemBackPool and ItemPool before new ones are created, and ClearChildItem
  * returns them to those pools. Clicking an item sends a change request, reloads user data,
- * refreshes the pet room or the costume, and then raises On_Click_btn_Item. Each created item is
+ * refreshes the pet room or the costume, and then raises On_Click_btn_Item, unless a later click
+ * of the same type has already been raised. Each created item is
  * subscribed to that event.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 	public event Action<int, string> On_Click_btn_Item = delegate { };
 
+	// Clicks are numbered in the order they are made. For each type the newest raised one is kept.
+	private int clickCount = 0;
+	private Dictionary<int, int> raisedClicks = new Dictionary<int, int>();
+
 
 	public void InitPosition()
 	{
@@ -180,8 +185,21 @@
 
 	}
 
+	// Replies can arrive out of order, so an older click must not override a newer one of its type.
+	void RaiseClickItem(int clickNo, int m_Type, string m_ID)
+	{
+		int raisedNo;
+		if (raisedClicks.TryGetValue(m_Type, out raisedNo) && raisedNo > clickNo)
+		{
+			return;
+		}
+		raisedClicks[m_Type] = clickNo;
+		On_Click_btn_Item(m_Type, m_ID);
+	}
+
 	void ClickItem(int m_Type ,string m_ID)
 	{
+		int clickNo = ++clickCount;
 
 		// Types 100 and above go through ChangeCapendery and reinitialize the pet room. Lower
 		// types go through ChangeCostume and refresh the cat costume. Both reload user data first.
@@ -192,7 +210,7 @@
 				SingletonObject<TNNetworkUtil>._Instance.GetUserData(true, () =>
 				{
 					PetRoomControll._Instance.Init();
-					On_Click_btn_Item(m_Type, m_ID);
+					RaiseClickItem(clickNo, m_Type, m_ID);
 				});
 			});
 		}
@@ -203,7 +221,7 @@
 				SingletonObject<TNNetworkUtil>._Instance.GetUserData(true, () =>
 				{
 					PetControll._Instance.SetCatCostume();
-					On_Click_btn_Item(m_Type, m_ID);
+					RaiseClickItem(clickNo, m_Type, m_ID);
 				});
 			});
 		}
